The event hub only ever forwards game start and game over to the achievement system. Any other component that needs to react to a run starting or ending, such as music, UI or ads, has to be wired into this class by hand. Other scripts should be able to subscribe to and unsubscribe from these two lifecycle moments, named `GameStarted` and `GameOver`, without editing the hub each time.

Right now `onGameStart` and `onGameOver` each make a single hard-wired call, to `AchievementsSystem.onGameStart()` and `AchievementsSystem.onGameOver()`. Tutorial reports the start and GameController reports the end. Nothing else in the program can learn of these moments except by being added as another fixed call inside these methods. That is fine for per-frame counters. For the two run-lifecycle points, though, many unrelated parts of a game want to listen, and the hub offers no way to do so. The file already imports `System`, yet uses nothing from it, so `Action` is available at no cost.

I will add two static events of type `Action`, `GameStarted` and `GameOver`, declared at the top of the class. Each method raises its event after the achievement call, so the existing order stays as it is: achievements still see the event first, as they do today. I raise the event with the classic copy-to-local pattern, `Action handler = GameOver; if (handler != null) handler();`. This avoids a race with a subscriber removing itself, and it does not depend on newer language features the project may not have. I chose C# events over the alternatives the code suggests. Adding more hard-coded receivers keeps the same problem. A UnityEvent or SendMessage would need a MonoBehaviour instance, and this class is purely static.

I limit the change to these two lifecycle events and leave the per-frame ones alone. Distance and play time run every frame, and speed-up and slow-down run on every frame the car requests SpeedUp or coasts or brakes outside the tutorial. Invoking delegates there adds cost for little benefit, and nobody needs them yet. The header comment says the class "keeps no state". Two static listener lists are state, so I reword that sentence to name them as the only exception.

For edge cases: with no subscribers the field is null, so the check skips the call and behaviour is exactly as before. Because the lists are static, they outlive scene loads. A MonoBehaviour that subscribes and is later destroyed would still be called, and could touch a destroyed object. The doc comment tells subscribers to unsubscribe in OnDisable. A subscriber that throws propagates the exception to the caller, probably GameController or Tutorial. By then the achievement call has already run, so achievement counting is not lost. None of the existing callers change, since the method signatures stay the same.

Example: today, when Tutorial calls `onGameStart()`, only `AchievementsSystem.onGameStart()` runs. After the change, if one script has done `EventManager.GameStarted += OnRunStart`, the same call runs the achievement handler and then `OnRunStart` once. If nobody subscribed, the result is identical to today. A test should subscribe a counter to `GameOver`, call `onGameOver()` and expect 1. It should then unsubscribe, call again and expect the count to stay at 1. It should also check that `onGameStart()` does not touch the `GameOver` counter.

@@ -1,12 +1,25 @@
 /*
  * Static fan-out from gameplay events, reported by Car among others, to the statistics and
- * achievement systems. Each method forwards its arguments unchanged and keeps no state.
+ * achievement systems. Each method forwards its arguments unchanged. Apart from the
+ * GameStarted and GameOver listener lists below, it keeps no state.
  */
 using UnityEngine;
 using System;
 
 public class EventManager
 {
+	/// <summary>
+	/// Raised by onGameStart after AchievementsSystem has handled it. The list is static, so
+	/// MonoBehaviour subscribers should remove themselves in OnDisable.
+	/// </summary>
+	public	static event Action	GameStarted;
+	
+	/// <summary>
+	/// Raised by onGameOver after AchievementsSystem has handled it. The list is static, so
+	/// MonoBehaviour subscribers should remove themselves in OnDisable.
+	/// </summary>
+	public	static event Action	GameOver;
+	
 	public	static void	onBuyCar(int carType)
 	{
 		AchievementsSystem.onBuyCar(carType);
@@ -51,11 +64,23 @@
 	public	static void	onGameOver()
 	{
 		AchievementsSystem.onGameOver();
+		
+		Action handler = GameOver;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 	
 	public	static void	onGameStart()
 	{
 		AchievementsSystem.onGameStart();
+		
+		Action handler = GameStarted;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 	
 	public	static void	onGetGoldUpdate()
